CsvMediaTypeDetector compares delimiter counts line by line and forgets an open quote at every line break. A valid CSV file with a line break inside a quoted field is therefore usually not recognised. Callers should be able to ask, when they construct the detector, for quoted fields to be followed across line breaks, so that whole records are compared instead of single lines. In that mode, content that ends inside an open quote is not reported as delimited text. The two limits keep applying to physical lines, and the existing constructor must give the same results as today.

The scan in DetectDelimiter treats each physical line as a complete record. At the top of the loop it sets ci.IsInsideString to false, and the comment there admits that a quoted field spanning a line break is not followed. It then calls ci.Init() for the line, reads it, and lets CleanUp compare Ch1, the count on this line, with Ch2, the count agreed earlier. Any difference clears ExpectedCount, and the method returns null.

That is wrong for ordinary CSV with free-text columns. Take three lines: id,note and then 1,"first and then second". Under the present lines the first line gives Ch1 the value 1, and CleanUp stores it in Ch2. The second line also has one comma and passes. The third line is the tail of the quoted field and has no comma, so Ch1 is 0 while Ch2 is 1. ExpectedCount becomes null and the content is not recognised, although it holds two well-formed records with one comma each.

What I want is for the comparison to happen per record. If a quote is still open when a line ends, the next line belongs to the same record, so neither the quote state nor the running count may be reset, and CleanUp must wait. In the example the second line then leaves the record open and no comparison is made. The third line closes the quote, Ch1 is still 1, it matches Ch2, and DetectDelimiter returns 44, the comma.

I don't want to turn this on for everyone, because it changes verdicts in the other direction too. Consider a,b and then 1,"2 and then 3,4, where the quote is never closed. Today each line has one comma outside quotes, so the result is 44. If the open quote is followed, the third line becomes quoted text and the content ends in the middle of a record. Someone relying on the tolerant per-line behaviour would lose a detection, so the new behaviour has to be something the caller asks for.

The natural place for that choice is the constructor, next to the two limits. I add a three-argument constructor with a bool allowMultilineFields, and the two-argument one chains to it with false. A separate overload is safer than an optional parameter on the existing constructor, because the existing signature stays in place for code already compiled against it. CompositeMediaTypeDetector creates the detector with no arguments. That constructor probably forwards to the two-argument one, which still has to be checked, and in that case the composite keeps the per-line scan.

The part that is easy to get wrong is the first-record test in CleanUp. It currently asks whether ci.Quotes is 0, and Quotes goes up once per line at the bottom of the loop. If the first record takes two lines, Quotes is already 1 when that record is finally compared. Ch2 would still be 0, so a header such as "a followed by b",c on the next line, with one comma, would be rejected at once. CleanUp therefore needs to know how many records it has accepted, not how many lines were read.

I considered raising Quotes only when a record closes, which would avoid a second counter. The comment above the limit check says that reaching maxLinesCount ends the scan, and that check probably reads Quotes. If Quotes stood still during an open quote, a single stray quote would let the scan run through the whole stream in spite of the limit. So Quotes keeps counting physical lines, and a new Records property on CsvInfo counts records that passed the comparison. CleanUp raises it in the consistent branch.

With the option off, the two counters agree whenever CleanUp runs. Every line is then its own record, CleanUp runs on each of them, and an inconsistent one ends the scan. So ci.Records == 0 gives the same answer as ci.Quotes == 0 did, and the per-line results do not move. A small IsRecordOpen helper combines the option with ci.IsInsideString, so that the reset, the comparison and the final return all ask the same question. With the option off it is always false.

Two of the ways to stop while a quote is open should not be treated alike. If the stream runs out, the last record can never be completed, so the content is malformed and null is the honest answer. If the line limit is reached, the record may well close further on. In that case I keep the documented rule that the delimiter found so far is returned, even though the open record has not been compared. The constructor's documentation should say that both limits work on lines.

The length limit also stays per physical line. The check sits before the line is scanned and receives only that line, so a long quoted text broken into short lines is not rejected for its total length. Joining the lines of a record into one string first would be an alternative, but it would change what maxLineLength measures and buffer unbounded text when a quote never closes. Carrying the state in CsvInfo avoids both problems.

Several comments describe the scan purely in terms of lines: the file header, the summary on CsvInfo, the note about resetting quote state, and the summary on CleanUp. They become half true once a record can take more than one line, so I reword them. The worked example with a,b,c and 1,2,3 remains correct, since those records take one line each.

Tests should pin the id,note example to CSV with the option on and to no detection with the two-argument constructor. The unclosed-quote example should give the opposite pair: no detection with the option on, CSV without it. A first record that spans two lines, followed by a matching single-line record, guards the switch to Records. One more case should set maxLinesCount to 2 on content whose second line opens a quote, and expect the comma's media type, because the limit is reached before the end of the stream.

@@ -3,7 +3,8 @@
  * appears the same number of times, outside quotes, on every scanned line. DetectDelimiter reads
  * lines and feeds each one to ReadBuffer, which routes characters to SetCsvInfoWhenQuote or
  * SetCsvInfoWhenDelimiter. CleanUp then compares that line's count with the previous one. All scan
- * state lives in a CsvInfo created per call.
+ * state lives in a CsvInfo created per call. When quoted fields may span lines, the counts are
+ * compared per record instead, and one record can take several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,32 @@
         private readonly int? maxLinesCount;
         private readonly int? maxLineLength;
 
+        /// <summary>
+        /// False means that every line is a record of its own. True means that a quoted field left
+        /// open at the end of a line continues on the next line, within the same record.
+        /// </summary>
+        private readonly bool allowMultilineFields;
+
         public CsvMediaTypeDetector(int? maxLinesCount, int? maxLineLength)
+            : this(maxLinesCount, maxLineLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that can follow quoted fields across line breaks. Both limits apply to
+        /// physical lines, also when a record takes several of them.
+        /// </summary>
+        /// <param name="maxLinesCount">Maximum number of lines to scan, or null for no limit.</param>
+        /// <param name="maxLineLength">Maximum length of a scanned line, or null for no limit.</param>
+        /// <param name="allowMultilineFields">
+        /// True to compare whole records, whose quoted fields may contain line breaks. Content that
+        /// ends inside an open quote is then not detected.
+        /// </param>
+        public CsvMediaTypeDetector(int? maxLinesCount, int? maxLineLength, bool allowMultilineFields)
         {
             this.maxLinesCount = maxLinesCount;
             this.maxLineLength = maxLineLength;
+            this.allowMultilineFields = allowMultilineFields;
         }
 
         protected override string DetectByExt(string ext)
@@ -62,9 +85,10 @@
         }
 
         /// <summary>
-        /// Going by use, Quotes counts lines already scanned, ExpectedCount holds the chosen
-        /// delimiter's character code, Ch1 counts it on the current line, Ch2 keeps the count
-        /// agreed by earlier lines, and Count tracks the current field's text.
+        /// Going by use, Quotes counts lines already scanned, Records counts records already
+        /// accepted, ExpectedCount holds the chosen delimiter's character code, Ch1 counts it in
+        /// the current record, Ch2 keeps the count agreed by earlier records, and Count tracks the
+        /// current field's text. A record is one line unless a quoted field may continue on the next.
         /// </summary>
         private class CsvInfo
         {
@@ -75,9 +99,12 @@
                 Count = 0;
                 Ch1 = 0;
                 Quotes = 0;
+                Records = 0;
             }
 
             public int Quotes { get; set; }
+
+            public int Records { get; set; }
 
             public bool IsFirstLine { get; set; }
 
@@ -106,10 +133,15 @@
                 CsvInfo ci = new CsvInfo();
                 while (l != null)
                 {
-                    // Quote state is reset per line, so a quoted field spanning a line break is
+                    // Quote state is reset at the start of each record. Unless multi-line fields
+                    // are allowed, that is every line, so a quoted field spanning a line break is
                     // not followed across it.
-                    ci.IsInsideString = false;
-                    ci.IsFirstLine = false;
+                    bool continuesRecord = this.IsRecordOpen(ci);
+                    if (!continuesRecord)
+                    {
+                        ci.IsInsideString = false;
+                        ci.IsFirstLine = false;
+                    }
                     // Limits are checked before the line is scanned. A too-long line gives null,
                     // while reaching maxLinesCount returns the delimiter found so far; with a
                     // limit of 10, ten lines are checked and the eleventh ends the scan.
@@ -119,13 +151,16 @@
                     }
                     using (StringReader stringReader = new StringReader(l))
                     {
-                        ci.Init();
+                        if (!continuesRecord)
+                        {
+                            ci.Init();
+                        }
                         ReadBuffer(stringReader, ci);
                         // For "a,b,c" then "1,2,3", the first comma sets ExpectedCount to 44 and
                         // Ch1 is 2 on both lines, so 44 is returned. Were the second line "1,2",
                         // Ch1 would be 1, CleanUp would clear ExpectedCount and the result would
-                        // be null.
-                        if (CleanUp(ci))
+                        // be null. A record that is still open is compared once it is complete.
+                        if (!this.IsRecordOpen(ci) && CleanUp(ci))
                         {
                             return ci.ExpectedCount;
                         }
@@ -134,7 +169,8 @@
                     l = reader.ReadLine();
                     ci.Quotes++;
                 }
-                return ci.ExpectedCount;
+                // A record still open at the end of the stream can never be completed.
+                return this.IsRecordOpen(ci) ? null : ci.ExpectedCount;
             }
         }
 
@@ -213,12 +249,12 @@
         }
 
         /// <summary>
-        /// Returns true to stop the scan; the first line (Quotes 0) is always consistent and only
-        /// records its count in Ch2.
+        /// Returns true to stop the scan; the first record (Records 0) is always consistent and
+        /// only stores its count in Ch2.
         /// </summary>
         private static bool CleanUp(CsvInfo ci)
         {
-            bool isConsistent = ci.Quotes == 0 || ci.Ch2 == ci.Ch1;
+            bool isConsistent = ci.Records == 0 || ci.Ch2 == ci.Ch1;
             if (!isConsistent)
             {
                 ci.ExpectedCount = null;
@@ -226,8 +262,18 @@
             else
             {
                 ci.Ch2 = ci.Ch1;
+                ci.Records++;
             }
             return !isConsistent;
+        }
+
+        /// <summary>
+        /// Between lines, tells whether the current record goes on because a quoted field is open.
+        /// Always false when multi-line fields are not allowed.
+        /// </summary>
+        private bool IsRecordOpen(CsvInfo ci)
+        {
+            return allowMultilineFields && ci.IsInsideString;
         }
 
         private bool IsTooLongLine(string line, CsvInfo ci)
